A campo can be built consistently through CreateCampoBase, but once it exists only its stile has a dedicated way to be changed. Anyone who changes tipoGui, nomeCampo, idTitolo, idCoordinate, validazioneInput, entitaCampo or tipoAncoraggio has to assign the properties by hand and remember the creation rules: mandatory values, empty entity names becoming null, the attributes tied to combos and image containers. Missing one leaves incoherent metadata that gets saved. We want supported operations to amend an existing campo or colonna under the same rules as creation. Creation itself, its error texts and the XML format must stay as they are.

CreateCampoBase is where the rules for a coherent campo live. It refuses an empty nomeCampo, idTitolo, idCoordinate or tipoValidazione, it turns an empty entitaGestita or attributoCampo into null, and it ends with a switch on tipoGUI that fills in attributes some controls need. All of that is written inline, so it is only available at the moment of creation.

After creation the only dedicated operation is ChangeStile, which takes a campo and a nullable int. Everything else goes through plain public properties. A property such as tipoGui is a string attribute for the XML, and nothing on it says that other attributes depend on it. The cause of the problem is therefore not a wrong rule but a rule that cannot be reached.

The GUI type is the worst case. For CONTROLLOCOMBO the switch sets tipoEnum to the empty string and isSolaLettura to true; for CONTENITOREIMMAGINE it sets immagine to "Nulla". Take a campo created as a combo and assign the image container's name to tipoGui. Today it still has tipoEnum as an empty string and isSolaLettura true, and nobody has set immagine to "Nulla". It claims to be one control and carries the attributes of another.

I follow the pattern that ChangeStile sets: static methods with the Change prefix, taking the campo first, in the same Factory region. ChangeTipoGUI is the central one, with ChangeNomeCampo, ChangeTitolo, ChangeCoordinate, ChangeValidazione, ChangeTipoCampo, ChangeEntita and ChangeAncoraggio beside it. Since MetaFUICampo and MetaFUIColonna both derive from this class and both build themselves through CreateCampoBase, one set of methods serves both.

The alternative is to put the rules in the property setters. I reject it because these properties carry XML serialization attributes and XmlSerializer assigns them while loading. A tipoGui setter that resets isSolaLettura or tipoEnum would overwrite values just read, depending on attribute order, and a setter that throws on an empty name would make existing documents unreadable. Explicit operations leave loading and saving alone. I add remarks on tipoGui, tipoAncoraggio, stile and isSolaLettura to point readers at the right operation.

ChangeTipoGUI works in two steps. It first clears what the old type brought in, then applies what the new type requires through the same helper that CreateCampoBase now calls. For the combo above, changed to CONTENITOREIMMAGINE, the result is tipoEnum null, isSolaLettura false and immagine "Nulla". Going the other way, immagine becomes null, tipoEnum becomes empty and isSolaLettura becomes true.

The old type is only stored as a name, so I need to recognise it from the string. I compare it with the name that ToNome gives for the two special types rather than looking for a reverse conversion, because ToNome is already what writes that string. This assumes that different TipoGUI2 values have different names, which is probably so but worth checking. An unknown or null name simply matches neither, and nothing is cleared.

Asking for the type the campo already has must do nothing. Otherwise a combo whose tipoEnum has been filled in would lose it to the empty string through a call that changes nothing. So ChangeTipoGUI computes the new name first and returns when it equals the current one. Computing it first also means that a failing conversion leaves the campo untouched.

There is a real trade-off in isSolaLettura. Its declared default is false, and a combo gets true from the type rule, so leaving the combo puts it back to false. If someone deliberately wants the new control read-only, they have to set it again afterwards. The stored data cannot tell a deliberate true from the automatic one, and keeping it would silently turn a former combo into an uneditable control. I state this in the remarks on the property. Similarly, entering CONTENITOREIMMAGINE overwrites any immagine, as creation does.

For the mandatory values, the four checks in CreateCampoBase stay at the top and in the same order, so a call with several empty arguments still reports the first one and still fails before anything is assigned. The texts move into private constants because creation and the Change methods now both need them. The text is passed as the single argument of ArgumentNullException, which is strictly the parameter name. I keep that, since correcting it would alter what callers receive and is a separate question.

ChangeEntita takes the entity and the attribute together, since creation treats them side by side. With an empty entity and "Codice" as attribute, creation gives entitaCampo null and attributiEntita "Codice", while a direct assignment today would store the empty string in entitaCampo. ChangeEntita gives null and "Codice", and CreateCampoBase uses it for its own assignment, so the normalisation exists once.

tipoAncoraggio has a companion, tipoAncoraggioSpecified, and XmlSerializer uses such a flag to decide whether the attribute is written. Setting only the number is easy to do and the value then quietly disappears on save. ChangeAncoraggio takes a nullable int: with 3 it sets the value to 3 and the flag to true; with null it sets 0 and false. Creation does not take an anchoring parameter, and I leave its signature unchanged.

Compatibility looks contained. CreateCampoBase keeps its signature, and the new members are methods and private constants, which XmlSerializer ignores, so the format does not move. I add no instance fields either, which matters for a serializable class. If a derived class already has a static method with one of these names, the compiler would warn about hiding; that is unlikely but has to be checked by building.

Tests should pin creation first: combo, image container and an ordinary type must give the same attributes as now, and each empty mandatory argument the same exception text. Then ChangeTipoGUI in both directions between the two special types, to an ordinary type, and to the same type with a filled tipoEnum that must survive. An empty name passed to ChangeNomeCampo must throw and leave the old name in place. Finally, a round trip through XmlSerializer after ChangeAncoraggio with a number and with null should show the attribute present and then absent.

@@ -42,28 +42,22 @@
         private bool isRidefinitoField;
         private string operazioneField;
 
+		// Messaggi per i dati obbligatori, comuni alla creazione e alla modifica del campo
+		private const string MessaggioNomeCampo = "Il Nome del Campo non può essere nullo.";
+		private const string MessaggioTitolo = "L'ID Titolo del Campo non può essere nullo.";
+		private const string MessaggioCoordinate = "L'ID Coordinate del Campo non può essere nullo.";
+		private const string MessaggioValidazione = "Il Tipo Validazione del Campo non può essere nullo.";
+
 		#region Factory
 
 		public static MetaFUICampoBase CreateCampoBase(MetaFUICampoBase metaCampo, string nomeCampo, TipoGUI2 tipoGUI, int ordine, int? stile, TipoCampo tipoCampo,
 			string entitaGestita, string attributoCampo, string tipoValidazione, string notificaSelezione, string idTitolo, string idCoordinate)
 		{
-			if(String.IsNullOrEmpty(nomeCampo))
-				throw new ArgumentNullException("Il Nome del Campo non può essere nullo.");
-
-			if(String.IsNullOrEmpty(idTitolo))
-				throw new ArgumentNullException("L'ID Titolo del Campo non può essere nullo.");
-
-			if(String.IsNullOrEmpty(idCoordinate))
-				throw new ArgumentNullException("L'ID Coordinate del Campo non può essere nullo.");
-
-			if(String.IsNullOrEmpty(tipoValidazione))
-				throw new ArgumentNullException("Il Tipo Validazione del Campo non può essere nullo.");
-
-			if(String.IsNullOrEmpty(entitaGestita))
-				entitaGestita = null;
-
-			if(String.IsNullOrEmpty(attributoCampo))
-				attributoCampo = null;
+			// Tutte le verifiche precedono le assegnazioni: in caso di errore il campo resta invariato
+			VerificaObbligatorio(nomeCampo, MessaggioNomeCampo);
+			VerificaObbligatorio(idTitolo, MessaggioTitolo);
+			VerificaObbligatorio(idCoordinate, MessaggioCoordinate);
+			VerificaObbligatorio(tipoValidazione, MessaggioValidazione);
 
 			metaCampo.nomeCampo = nomeCampo;
 			metaCampo.tipoGui = evvovexLivelloMetaTipoGUI2Nome.ToNome(tipoGUI);
@@ -72,8 +66,7 @@
 			metaCampo.idTitolo = idTitolo;
 			metaCampo.idCoordinate = idCoordinate;
 			metaCampo.validazioneInput = tipoValidazione;
-			metaCampo.entitaCampo = entitaGestita;
-			metaCampo.attributiEntita = attributoCampo;
+			ChangeEntita(metaCampo, entitaGestita, attributoCampo);
 			metaCampo.getFocus = false;
 			metaCampo.isMultiLinea = false;
 			metaCampo.isPassword = false;
@@ -91,6 +84,136 @@
 				metaCampo.stileSpecified = true;
 			}
 
+			ImpostaAttributiTipoGUI(metaCampo, tipoGUI);
+			return metaCampo;
+		}
+
+		/// <summary>
+		/// Cambia lo stile di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="stile">Nuovo stile, null per non specificarlo.</param>
+		public static void ChangeStile(MetaFUICampoBase metaCampo, int? stile)
+		{
+			if(stile.HasValue)
+			{
+				metaCampo.stileSpecified = true;
+				metaCampo.stile = stile.Value;
+			}
+			else
+			{
+				metaCampo.stileSpecified = false;
+				metaCampo.stile = 0;
+			}
+		}
+
+		/// <summary>
+		/// Cambia l'ancoraggio di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="tipoAncoraggio">Nuovo ancoraggio, null per non specificarlo.</param>
+		public static void ChangeAncoraggio(MetaFUICampoBase metaCampo, int? tipoAncoraggio)
+		{
+			if(tipoAncoraggio.HasValue)
+			{
+				metaCampo.tipoAncoraggioSpecified = true;
+				metaCampo.tipoAncoraggio = tipoAncoraggio.Value;
+			}
+			else
+			{
+				metaCampo.tipoAncoraggioSpecified = false;
+				metaCampo.tipoAncoraggio = 0;
+			}
+		}
+
+		/// <summary>
+		/// Cambia il nome di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="nomeCampo">Nuovo nome, obbligatorio come in creazione.</param>
+		public static void ChangeNomeCampo(MetaFUICampoBase metaCampo, string nomeCampo)
+		{
+			VerificaObbligatorio(nomeCampo, MessaggioNomeCampo);
+			metaCampo.nomeCampo = nomeCampo;
+		}
+
+		/// <summary>
+		/// Cambia il titolo di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="idTitolo">Nuovo ID titolo, obbligatorio come in creazione.</param>
+		public static void ChangeTitolo(MetaFUICampoBase metaCampo, string idTitolo)
+		{
+			VerificaObbligatorio(idTitolo, MessaggioTitolo);
+			metaCampo.idTitolo = idTitolo;
+		}
+
+		/// <summary>
+		/// Cambia le coordinate di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="idCoordinate">Nuovo ID coordinate, obbligatorio come in creazione.</param>
+		public static void ChangeCoordinate(MetaFUICampoBase metaCampo, string idCoordinate)
+		{
+			VerificaObbligatorio(idCoordinate, MessaggioCoordinate);
+			metaCampo.idCoordinate = idCoordinate;
+		}
+
+		/// <summary>
+		/// Cambia la validazione dell'input di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="tipoValidazione">Nuovo tipo validazione, obbligatorio come in creazione.</param>
+		public static void ChangeValidazione(MetaFUICampoBase metaCampo, string tipoValidazione)
+		{
+			VerificaObbligatorio(tipoValidazione, MessaggioValidazione);
+			metaCampo.validazioneInput = tipoValidazione;
+		}
+
+		/// <summary>
+		/// Cambia il tipo di un campo esistente.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="tipoCampo">Nuovo tipo del campo.</param>
+		public static void ChangeTipoCampo(MetaFUICampoBase metaCampo, TipoCampo tipoCampo)
+		{
+			metaCampo.tipoCampo = frwfui.frwfuiTipoCampoNome.ToNome(tipoCampo);
+		}
+
+		/// <summary>
+		/// Cambia l'entità e l'attributo collegati al campo.
+		/// Le stringhe vuote vengono memorizzate come null.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="entitaGestita">Nuova entità, null o vuota se assente.</param>
+		/// <param name="attributoCampo">Nuovo attributo, null o vuoto se assente.</param>
+		public static void ChangeEntita(MetaFUICampoBase metaCampo, string entitaGestita, string attributoCampo)
+		{
+			metaCampo.entitaCampo = String.IsNullOrEmpty(entitaGestita) ? null : entitaGestita;
+			metaCampo.attributiEntita = String.IsNullOrEmpty(attributoCampo) ? null : attributoCampo;
+		}
+
+		/// <summary>
+		/// Cambia il tipo GUI di un campo esistente, sostituendo gli attributi legati
+		/// al tipo precedente con quelli previsti in creazione per il nuovo tipo.
+		/// Se il tipo GUI non cambia il campo resta invariato.
+		/// </summary>
+		/// <param name="metaCampo">Campo da modificare.</param>
+		/// <param name="tipoGUI">Nuovo tipo GUI.</param>
+		public static void ChangeTipoGUI(MetaFUICampoBase metaCampo, TipoGUI2 tipoGUI)
+		{
+			string nomeTipoGUI = evvovexLivelloMetaTipoGUI2Nome.ToNome(tipoGUI);
+			if(metaCampo.tipoGui == nomeTipoGUI)
+				return;
+
+			RimuoviAttributiTipoGUI(metaCampo);
+			metaCampo.tipoGui = nomeTipoGUI;
+			ImpostaAttributiTipoGUI(metaCampo, tipoGUI);
+		}
+
+		// Imposta gli attributi richiesti dal tipo GUI indicato
+		private static void ImpostaAttributiTipoGUI(MetaFUICampoBase metaCampo, TipoGUI2 tipoGUI)
+		{
 			// Modifiche per copliare con il nuovo standard FUI
 			switch(tipoGUI)
 			{
@@ -104,21 +227,26 @@
 					metaCampo.immagine = "Nulla";
 					break;
 			}
-			return metaCampo;
-		}
-
-		public static void ChangeStile(MetaFUICampoBase metaCampo, int? stile)
-		{
-			if(stile.HasValue)
-			{
-				metaCampo.stileSpecified = true;
-				metaCampo.stile = stile.Value;
-			}
-			else
-			{
-				metaCampo.stileSpecified = false;
-				metaCampo.stile = 0;
-			}
+		}
+
+		// Annulla gli attributi impostati per il tipo GUI attuale del campo
+		private static void RimuoviAttributiTipoGUI(MetaFUICampoBase metaCampo)
+		{
+			if(metaCampo.tipoGui == evvovexLivelloMetaTipoGUI2Nome.ToNome(TipoGUI2.CONTROLLOCOMBO))
+			{
+				metaCampo.tipoEnum = null;
+				metaCampo.isSolaLettura = false;
+			}
+			else if(metaCampo.tipoGui == evvovexLivelloMetaTipoGUI2Nome.ToNome(TipoGUI2.CONTENITOREIMMAGINE))
+			{
+				metaCampo.immagine = null;
+			}
+		}
+
+		private static void VerificaObbligatorio(string valore, string messaggio)
+		{
+			if(String.IsNullOrEmpty(valore))
+				throw new ArgumentNullException(messaggio);
 		}
 
 		#endregion
@@ -157,7 +285,10 @@
 			}
 		}
 
-        /// <remarks/>
+        /// <remarks>
+        /// L'assegnazione diretta non aggiorna gli attributi legati al tipo GUI:
+        /// per un campo esistente usare <see cref="ChangeTipoGUI"/>.
+        /// </remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string tipoGui {
 			get {
@@ -304,7 +435,10 @@
 			}
 		}
 
-        /// <remarks/>
+        /// <remarks>
+        /// Viene scritto nell'xml solo se tipoAncoraggioSpecified è true:
+        /// <see cref="ChangeAncoraggio"/> imposta entrambi.
+        /// </remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public int tipoAncoraggio {
 			get {
@@ -348,7 +482,10 @@
 			}
 		}
 
-        /// <remarks/>
+        /// <remarks>
+        /// Viene scritto nell'xml solo se stileSpecified è true:
+        /// <see cref="ChangeStile"/> imposta entrambi.
+        /// </remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public int stile {
 			get {
@@ -403,7 +540,10 @@
 			}
 		}
 
-        /// <remarks/>
+        /// <remarks>
+        /// Sempre true alla creazione di una combo. <see cref="ChangeTipoGUI"/> lo riporta
+        /// a false quando il campo smette di essere una combo: se serve va reimpostato dopo.
+        /// </remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool isSolaLettura {
